Each keystroke in the archive depth box does redundant work: the control stores the depth it already holds and rewrites text the box already shows. Typing should cost only what actually changes, because each extra store can reach whatever is bound to Current. Displayed text and resulting depths must stay the same.

OnCurrentPropertyChanged runs when Current has already taken newValue, yet it assigns Current to newValue again and then writes the formatted number into Days.Text unconditionally. When the change started as typing, the box normally holds that text already. InputBase_OnValueChanged also assigns Current = val without checking whether the value differs. Current binds two-way by default, so each of these repeated stores probably goes through the binding and may push the same number to the source again.

I drop the self-assignment, since the property system has stored the value before the callback runs, and return early when Days.Text equals the formatted value. In the change handler I assign Current only when val differs from it. Another way would be a flag marking changes that come from typing and skipping the text write for all of them, but that would lose the normalising of typed text, so comparing the strings is safer. Formatting the number still happens once per real change, because the comparison needs it.

Take "1" becoming "12". Today Current becomes 12, the callback stores 12 a second time and writes "12" over "12"; with the new lines it stores once and leaves the box alone. Going from "2" to "2.0" parses to 2 again: today that is another store of 2, afterwards there is none. Typing "2,5" still ends as "2.5", because the two strings differ and the write goes ahead under _initialized, which keeps the handler from parsing it again.

Negative values still return before any of this. NaN compares unequal to itself, so it is still assigned as now. One difference could be noticed: a binding explicitly set to one-way on Current is no longer replaced by a local value when its source delivers a number, or when the typed number matches. A test should count source updates per keystroke, and pin the comma case as well as an external change to Current showing up in the box.

@@ -88,11 +88,15 @@
 			if (newValue < 0)
 				return;
 
+			// Current already holds newValue here, so only the text may still need updating. After
+			// typing, the box usually shows this very text and there is nothing to write.
+			var valueText = newValue.ToString(CultureInfo.InvariantCulture);
+			if (dayAndHourControl.Days.Text == valueText)
+				return;
+
 			// Raising _initialized around the text write makes InputBase_OnValueChanged return at
 			// once, so setting the text does not parse it and assign Current again.
 			dayAndHourControl._initialized = true;
-			dayAndHourControl.Current = newValue;
-			var valueText = newValue.ToString(CultureInfo.InvariantCulture);
 			dayAndHourControl.Days.Text = valueText;
 			dayAndHourControl._initialized = false;
 		}
@@ -144,6 +148,9 @@
 				}
 
 
+				// Text such as "2.0" typed after "2" gives the value already held, so it is not
+				// stored and sent through the binding again.
+				if (val != Current)
 					Current = val;
 
 
